The TaskPicture mapping declares columns, keys and relationships but no index for the way pictures are usually read: a task's active pictures in display order. A schema built from this model therefore has nothing that covers filtering on task_id and isActive and sorting by sequence, and those lookups grow slower as pictures pile up. The model should declare that index itself, so that database creation and migrations produce it.

The configuration maps every TaskPicture property to an explicit column and sets the identity key. It makes PictureTypeId a required foreign key and PictureParentId an optional self-reference. The link from Task to its pictures is configured from the Task side. task_id, isActive and sequence are mapped with HasColumnName only, so the model says nothing about how rows are found. Whatever schema EF produces from this class has no index shaped for "pictures of task X that are active, ordered by sequence", which is the natural listing for a task's gallery.

The fix belongs in the model, not in a hand-written SQL script. This class already decides every column name, and EF 6.1 lets a property carry an index through HasColumnAnnotation with an IndexAnnotation wrapping an IndexAttribute. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which is already imported. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations. I give one index name to three properties with the orders 1, 2 and 3, and EF merges them into a single composite index. I keep the name in a private constant so the three call sites cannot drift apart through a typo. A typo would quietly produce a separate one-column index.

I considered separate single-column indexes, or an index on picture_token as well. Separate indexes do not serve a filter-then-sort query as well as one composite does. Indexing picture_token would force a maximum length on a string column that is probably nvarchar(max) today, and that is a column-shape decision beyond this task. The column order is deliberate. task_id is the equality filter and comes first. isActive narrows within the task. sequence is last, so rows already come out in display order. The index is not unique, because nothing in the mapping says two pictures of one task cannot share a sequence, and a unique index could reject rows that save fine today.

Take a task with task_id 42 and ten pictures, some inactive. The query asks for task_id = 42 and isActive = true, ordered by sequence. Under the present lines a schema generated from the model has no index holding these three columns, so the database scans or sorts. Under the new lines, generating the schema yields IX_TaskPicture_task_active_sequence over task_id, isActive and sequence, in that order. The rows come straight from that index in order. A task with no pictures gives the same empty result either way. Query results never change, only how the database reaches them.

Annotations affect only schema generation. At runtime EF issues exactly the same SQL as before, and the column names stay as they are. Changing the model does change its hash, so if the context probably runs under migrations, a new migration has to be scaffolded and applied. Otherwise the context reports pending model changes. A database that was created by hand gets nothing until someone adds the index there.

A test should build the model from the context and check the generated index. It has exactly one index with this name, covering task_id, isActive and sequence in that order, and it is not unique. A second test should confirm that the column names stay as mapped, so existing data and queries are untouched.

@@ -6,11 +6,17 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Entity.Infrastructure.Annotations;
 
 namespace BelteDor.DataAccess.Entity
 {
     public class TaskPictureConfig : EntityTypeConfiguration<TaskPicture>
     {
+        // One composite index serves the usual read of a task's active pictures in display
+        // order: task_id first, then isActive, then sequence. It is not unique, because two
+        // pictures of one task may share a sequence.
+        private const string TaskPictureOrderIndex = "IX_TaskPicture_task_active_sequence";
+
         public TaskPictureConfig()
         {
             ToTable("TaskPicture");
@@ -20,7 +26,10 @@
             this.Property(t => t.PictureId)
                 .HasColumnName("picture_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            this.Property(t => t.TaskId).HasColumnName("task_id");
+            this.Property(t => t.TaskId)
+                .HasColumnName("task_id")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(TaskPictureOrderIndex, 1)));
             this.Property(t => t.PictureParentId).HasColumnName("picture_parent_id");
             this.Property(t => t.PictureTypeId).HasColumnName("picture_type_id");
             this.Property(t => t.PicturePath).HasColumnName("picture_path");
@@ -29,7 +38,10 @@
             this.Property(t => t.PictureNotApprove).HasColumnName("picture_notapprove");
             this.Property(t => t.Latitude).HasColumnName("latitude");
             this.Property(t => t.Longitude).HasColumnName("longitude");
-            this.Property(t => t.Sequence).HasColumnName("sequence");
+            this.Property(t => t.Sequence)
+                .HasColumnName("sequence")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(TaskPictureOrderIndex, 3)));
             this.Property(t => t.DamageLevelCode).HasColumnName("damage_level_code");
             this.Property(t => t.PictureName).HasColumnName("picture_name");
             this.Property(t => t.PictureToken).HasColumnName("picture_token");
@@ -38,7 +50,10 @@
             this.Property(t => t.CreateBy).HasColumnName("create_by");
             this.Property(t => t.UpdateBy).HasColumnName("update_by");
             this.Property(t => t.PictureTakenDate).HasColumnName("picture_taken_date");
-            this.Property(t => t.IsActive).HasColumnName("isActive");
+            this.Property(t => t.IsActive)
+                .HasColumnName("isActive")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute(TaskPictureOrderIndex, 2)));
 
             // PictureTypeId must match an existing PictureType. PictureParent is a self-reference
             // with no children collection, so finding a parent's children needs a query on
